The test fixture that stands in for the installer's folder cleans up after the tests by deleting things, whether or not they were there first. A developer's own ibis.ini or Updates folder beside the test host is deleted. A WelraRix.lnk on their real desktop is deleted. The zip window's settings file is left holding whatever the last test wrote. ALLUSERSPROFILE keeps pointing at a scratch folder that no longer exists. Running the tests should leave the machine as it was: anything the fixture touches should be back afterwards, unchanged, and the environment variable should have its old value.

The fixture sets up several things in its constructor. It lowercases the test host's folder and creates it if missing, then makes a scratch folder under the temp path. It ensures a Desktop folder exists, points ALLUSERSPROFILE at an "allusers" folder inside scratch, creates the Start Menu under it, and moves the current directory into scratch. It also records whether the zip window's settings file, MakeZipIni, existed. Dispose then undoes part of this. The undo is lopsided: when a folder was created by the fixture it removes the folder, and when a file existed before it simply deletes the file.

That lopsidedness is the weakness. Take the desktop. If the user's Desktop folder already existed, Dispose runs File.Delete on Desktop\WelraRix.lnk. On a developer machine with WelraRix installed, that is the shortcut they actually use. It is gone after a test run even if the shortcut test never replaced it. The same happens in the program folder. When it existed already, Dispose deletes ibis.ini and the whole Updates folder with no check of whether they predate the tests.

MakeZipIni is the one place with a guard, and it only half works. When the file existed, Dispose leaves it alone. But the zip tests overwrite it with lines such as "SourceDir=" plus a path under the scratch folder's "gone" directory, and OutputDir pointing into scratch. Take a settings file that started with "SourceDir=C:\src". After a run today it holds the test's SourceDir, which names a folder Dispose has just removed with the scratch tree. The guard keeps the file but not its contents.

ALLUSERSPROFILE is set in the constructor and never touched again. Within the test process that probably matters little. Still, any code that runs after the collection fixture is disposed would see a profile path under a deleted scratch folder. Anything asking for the common Start Menu would then get a bogus location.

The cure I want is symmetric: copy aside what is there before the tests, and put it back afterwards. I considered moving the originals into scratch rather than copying them. But the temp path may be on a different volume from the test host folder or the desktop, and Directory.Move fails across volumes. Copying always works and leaves the originals in place while the tests run. That last point helps: a test that reads ibis.ini before writing it behaves as it does today.

The copies must not live inside Scratch. NewFolder deletes and recreates any named folder there, and a test calling NewFolder with an unlucky name would wipe the saved copies. Dispose also deletes Scratch before it gets to the desktop. So I keep a sibling folder named after the scratch folder with "-saved" appended. It is unique for the same reason scratch is, since it carries the same GUID, and Dispose deletes it last.

Copies are taken in the constructor, after the Desktop and scratch folders exist. Every one happens before ALLUSERSPROFILE and the current directory change, so a failed copy leaves the environment untouched. ibis.ini and Updates are saved only when the program folder was not created by the fixture, because otherwise there is nothing to save. For the same reason the shortcut is saved only when the Desktop existed. MakeZipIni is saved whenever it exists, and the old existence flag is no longer needed.

In Dispose, each target is first cleared the way it is today, then its copy is put back. ibis.ini is deleted and Updates removed, then the saved ones are restored. MakeZipIni is now always deleted, then restored if a copy exists. That covers both the file the tests created, which is deleted as before, and the file that was there, which returns with its original lines. The shortcut is deleted and restored the same way. Restoring Updates needs a small recursive copy, because the framework has no folder copy, and the same helper takes the copy in the constructor. ALLUSERSPROFILE is set back to the value captured in a field initializer, which runs before the constructor body changes it. If it was unset, that value is null, and setting null removes the variable again, which is the right outcome.

Two examples. First, a Desktop folder that exists and holds a WelraRix.lnk. Today Dispose deletes it, and the user has no shortcut. With the new lines the constructor copies it to the saved folder as WelraRix.lnk. The shortcut test may replace the real one. Dispose then deletes whatever is there and copies the original back, so the desktop ends where it started. Second, no prior MakeZipIni. The tests create it, Dispose deletes it, and nothing is restored because no copy was taken. That matches today's behaviour.

Some edge cases. The saved names are "ibis.ini", "WelraRixInstaller.ini", "WelraRix.lnk" and the folder "Updates", so no two collide even on a case-insensitive file system. On Mono the lowercased Path can differ from the executable folder holding MakeZipIni, but they are saved independently, so that does not matter. If the program folder was created by the fixture, Dispose removes it whole as before and nothing is restored into it. File.Copy with overwrite is used on restore, in case a test's file was somehow not cleared. Timestamps on restored files may differ from the originals, which I accept for a test fixture.

Nothing the tests call changes. Path, Scratch, IbisIni, MakeZipIni, Updates, Desktop, StartMenu, NewFolder, WriteIbisIni and MakeRelease keep their names and results. WriteIbisIni still starts each test without an Updates folder, because it acts on the real folder and the saved copy sits elsewhere. The shortcut test still finds its link under Desktop, and the web tests still find exactly one file in Updates. I add a private DesktopLink property so the shortcut path is spelled once for saving, deleting and restoring. The class summary also needs a sentence saying what is now put back, or it would describe only half of Dispose.

What a check should pin down is that a pre-existing shortcut, ibis.ini and settings file come back byte for byte after Dispose. It should also confirm that ALLUSERSPROFILE returns to its old value, and that files the tests created are still gone afterwards.

@@ -11,14 +11,17 @@
     /// and SimpleIniFile lowercase it. It is made where it is missing and removed again afterwards.
     /// Also gives the shortcut step its own ALLUSERSPROFILE (Start Menu), a Desktop folder (Mono
     /// reads HOME once, so it is the user's own, made where it is missing), and a scratch folder
-    /// as the current folder.
+    /// as the current folder. Whatever the tests touch that was there before (ibis.ini, the
+    /// Updates folder, the zip window's settings, the desktop shortcut) is copied aside first and
+    /// put back afterwards, and ALLUSERSPROFILE gets its old value again.
     /// </summary>
     public sealed class ProgramFolder : IDisposable
     {
         private readonly bool _created;
         private readonly bool _desktopCreated;
-        private readonly bool _makeZipIniExisted;
         private readonly string _oldCurrentDirectory = Environment.CurrentDirectory;
+        private readonly string _oldAllUsersProfile = Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
+        private readonly string _saved;
 
         public ProgramFolder()
         {
@@ -28,12 +31,21 @@
 
             Scratch = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "welrarix-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Scratch);
+            _saved = Scratch + "-saved";
+            Directory.CreateDirectory(_saved);
             _desktopCreated = !Directory.Exists(Desktop);
             Directory.CreateDirectory(Desktop);
+            if (!_created)
+            {
+                SaveFile(IbisIni, "ibis.ini");
+                SaveFolder(Updates, "Updates");
+            }
+            SaveFile(MakeZipIni, "WelraRixInstaller.ini");
+            if (!_desktopCreated)
+                SaveFile(DesktopLink, "WelraRix.lnk");
             Environment.SetEnvironmentVariable("ALLUSERSPROFILE", System.IO.Path.Combine(Scratch, "allusers"));
             Directory.CreateDirectory(StartMenu);
             Environment.CurrentDirectory = Scratch;
-            _makeZipIniExisted = File.Exists(MakeZipIni);
         }
 
         public string Path { get; private set; }
@@ -50,6 +62,8 @@
         public string Desktop { get { return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory); } }
 
         public string StartMenu { get { return System.IO.Path.Combine(Scratch, "allusers", "Microsoft", "Windows", "Start Menu"); } }
+
+        private string DesktopLink { get { return System.IO.Path.Combine(Desktop, "WelraRix.lnk"); } }
 
         /// <summary>A fresh folder in the scratch folder.</summary>
         public string NewFolder(string name)
@@ -82,9 +96,49 @@
             return zipFile;
         }
 
+        /// <summary>Keeps a copy of a file that was there before the tests, under the given name.</summary>
+        private void SaveFile(string file, string name)
+        {
+            if (File.Exists(file))
+                File.Copy(file, System.IO.Path.Combine(_saved, name));
+        }
+
+        /// <summary>Puts back the copy kept by SaveFile, if there is one.</summary>
+        private void RestoreFile(string file, string name)
+        {
+            string copy = System.IO.Path.Combine(_saved, name);
+            if (File.Exists(copy))
+                File.Copy(copy, file, true);
+        }
+
+        /// <summary>Keeps a copy of a folder that was there before the tests, under the given name.</summary>
+        private void SaveFolder(string folder, string name)
+        {
+            if (Directory.Exists(folder))
+                CopyFolder(folder, System.IO.Path.Combine(_saved, name));
+        }
+
+        /// <summary>Puts back the copy kept by SaveFolder, if there is one.</summary>
+        private void RestoreFolder(string folder, string name)
+        {
+            string copy = System.IO.Path.Combine(_saved, name);
+            if (Directory.Exists(copy))
+                CopyFolder(copy, folder);
+        }
+
+        private static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+                File.Copy(file, System.IO.Path.Combine(to, System.IO.Path.GetFileName(file)), true);
+            foreach (string folder in Directory.GetDirectories(from))
+                CopyFolder(folder, System.IO.Path.Combine(to, System.IO.Path.GetFileName(folder)));
+        }
+
         public void Dispose()
         {
             Environment.CurrentDirectory = _oldCurrentDirectory;
+            Environment.SetEnvironmentVariable("ALLUSERSPROFILE", _oldAllUsersProfile);
             if (_created)
                 Directory.Delete(Path, true);
             else
@@ -92,14 +146,20 @@
                 File.Delete(IbisIni);
                 if (Directory.Exists(Updates))
                     Directory.Delete(Updates, true);
+                RestoreFile(IbisIni, "ibis.ini");
+                RestoreFolder(Updates, "Updates");
             }
             Directory.Delete(Scratch, true);
-            if (!_makeZipIniExisted)
-                File.Delete(MakeZipIni);
+            File.Delete(MakeZipIni);
+            RestoreFile(MakeZipIni, "WelraRixInstaller.ini");
             if (_desktopCreated)
                 Directory.Delete(Desktop, true);
             else
-                File.Delete(System.IO.Path.Combine(Desktop, "WelraRix.lnk"));
+            {
+                File.Delete(DesktopLink);
+                RestoreFile(DesktopLink, "WelraRix.lnk");
+            }
+            Directory.Delete(_saved, true);
         }
     }
 
